The year-on-year member category report comes only as a full layout: 18 visible, printed columns, each 100 wide, which is a lot for a small screen or a page. Calling code should also be able to ask for a compact layout, with the same-period baseline columns neither shown nor printed. The full layout must stay the default and unchanged.

Today Get is the only way to obtain this report's columns, and it always gives the full layout. The comment in its body describes three text columns followed by five measure triples, each ordered current, _last, then _rate, with all 18 entries visible and printable at a width of 100. That is 1800 units across. The rate already sums up how the current figure compares with the baseline, so the five _last columns are the natural ones to drop when space is short. A caller who wants that has to know the field names and flip the switches itself.

I add a second method, GetCompact, which calls Get and switches off every entry whose field ends in _last. Get builds a fresh list each time, so changing those entries cannot leak into the full layout. A second hand-written list would be simpler to read but would drift from the first. I also decide against removing the entries: the closing comment in Get wants orderIndex to match list position, and removal would break that or force renumbering. Hidden entries keep their place, and a grid that lets users turn columns back on could probably still offer them.

For cust_price_last, Get gives hidden "0", isPrint "1" and position 13, and that stays so. From GetCompact the same entry comes back with hidden "1" and isPrint "0", still at 13. Its neighbour cust_price_rate at 14 keeps hidden "0" and isPrint "1" in both. The compact layout therefore shows 13 columns, or 1300 units, while the list still holds 18 entries.

The suffix now carries meaning, so the comment on the triples should say so, and the two descriptions that present Get as the only method need correcting. The value "1" for hidden is my reading of "0" meaning visible; the grid code that consumes it still has to be checked. A screen also has to call GetCompact before users see any difference. A test should pin that exactly the five _last entries change, that order and flag match Get, and that calling Get after GetCompact still gives 18 visible columns.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default grid columns for the year-on-year variant of the major-category member
- * sales comparison, under the flag "RptVipBigClsComseqAnalysisForTB". Its single Get method builds
- * the full column list on each call and keeps nothing between calls. The field names, widths,
+ * sales comparison, under the flag "RptVipBigClsComseqAnalysisForTB". Its Get method builds the
+ * full column list on each call, and GetCompact gives the same list with the _last columns switched
+ * off. Nothing is kept between calls. The field names, widths,
  * formatters and order match the period-on-period report column for column. Only the flag differs,
  * along with the rate titles, which say 同比 (year-on-year) instead of 环比. A grid bound to either
  * report therefore reads the same data fields.
@@ -15,7 +16,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// The class has no fields and does no work beyond Get. Every column it returns is tagged with
+    /// The class has no fields and does no work beyond Get and GetCompact. Every column it returns is tagged with
     /// the flag "RptVipBigClsComseqAnalysisForTB", which must stay distinct from the
     /// period-on-period report's flag so the two grid layouts do not mix.
     /// </summary>
@@ -30,7 +31,8 @@
         {
             // The list holds three leading text columns (period, category code, category name) and
             // then five measure triples. Each triple is ordered current, _last, then _rate, so
-            // cust_price sits at 12, cust_price_last at 13 and cust_price_rate at 14. The leading
+            // cust_price sits at 12, cust_price_last at 13 and cust_price_rate at 14. GetCompact
+            // finds the same-period columns by the _last suffix, so new triples must keep it. The leading
             // columns set sortable and checkbox to "0", while the measure columns leave both as
             // empty strings. All 18 entries are visible (hidden "0") and printable (isPrint "1"),
             // and every column is 100 wide with centred headers.
@@ -60,5 +62,23 @@
             // entries after it need renumbering, so that orderIndex keeps matching list position.
             return tasks;
         }
+
+        /// <summary>
+        /// Same entries and order as Get, but the same-period (_last) columns are hidden and not
+        /// printed. They stay in the list so that orderIndex keeps matching list position.
+        /// </summary>
+        public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> GetCompact()
+        {
+            List<JALVINO.XN6.Entity.t_sys_grid_column_setting> tasks = Get();
+            foreach (JALVINO.XN6.Entity.t_sys_grid_column_setting task in tasks)
+            {
+                if (task.field.EndsWith("_last"))
+                {
+                    task.hidden = "1";
+                    task.isPrint = "0";
+                }
+            }
+            return tasks;
+        }
     }
 }
